The chapter tile spells out which of its parts are visible three separate times: once when it is initialised, and once in each branch when it is filled from the chapter table. The three lists differ only in their flags and in their order, so a changed or added part is easy to miss in one of them. State that visibility rule once, with every tile ending up looking as it does today.

A tile has three parts that get switched on and off: `namedGE`, `img` and `AS`. `Init` turns all three off with three `M3CC_LABEL` calls. `ToBuild` then repeats the same three calls in both branches of its check on `chapter.nID == 21`, with different flags and in a different order each time. In the ordinary branch the call for `namedGE` even sits apart from the other two, after the sprite id is assigned. To confirm that both branches cover every part, I have to match six calls by eye.

The rule behind those calls is small. `namedGE` and `img` always share a value, and `AS` is on only for chapter 21. I want one private helper, `ShowTileParts`, that takes a flag for the icon with its name and a flag for the animator. A single flag that picks one look or the other would be shorter, but it cannot express what `Init` needs, which is everything hidden. Calling the helper inside each branch would also work. I prefer one call ahead of the branch, driven by a local `drawnByAnimator`, because the branches then hold only the work that really differs: starting the "tear-ani" clip, or choosing the sprite and the label text.

For an entry with `nID` 21, the present lines set `namedGE` false, `AS` true and `img` false. With the helper, `drawnByAnimator` is true, so the call is `ShowTileParts(false, true)` and the three end with the same values. For an entry with `nID` 5, the present lines set `AS` false, `img` true and `namedGE` true; the new call is `ShowTileParts(true, false)`, which again gives the same result. `Init` passes false twice and hides everything, as it does now.

What does move is the order of the calls within one run. The helper follows the order `Init` already uses, so for chapter 21 `img` goes off before `AS` comes on, and for an ordinary chapter `namedGE` comes on before `img.spriteId` is assigned. The dependencies I can name still hold: the animator is switched on before `PlayFromFrame`, `img` is switched on before its sprite id changes, and `namedGE` is on before `chapterLabel.text` is set. All of it happens in one synchronous pass, so a player should probably never see an intermediate state. Whether the `M3CC_LABEL` setters are independent of each other is worth a quick check, though they take separate targets and probably are.

`M3Storyline` calls `Init` on a tile, assigns `AutoID` and calls `ToBuild`, and it also calls `ToBuild` on a following tile elsewhere. So filling a tile must set all three parts every time and not lean on what `Init` left behind, which the single call guarantees. A test should pin down the three visibility states after `Init`, after building chapter 21 and after building an ordinary chapter, and also after building the same tile twice with a different `AutoID`.

@@ -40,10 +40,19 @@
 	public void Init()
 	{
 		M3CC_LABEL.SetTeLabelScale(chapterLabel, M3CC_LABEL.FONT_MEMO_007);
-		M3CC_LABEL.SetButtonIcon(namedGE, false);
-		M3CC_LABEL.SetTk2DSpriteInst(img, false);
-		M3CC_LABEL.SetAnimatorFX(AS, false);
+		ShowTileParts(false, false);
 		UIEventListener.Get(base.gameObject).onClick = M3UI_onCheckPointHandler;
+	}
+
+	/// <summary>
+	/// Shows or hides the parts a chapter is drawn with. The icon and its name always go together;
+	/// the animator has its own flag, so that everything can be hidden at once.
+	/// </summary>
+	private void ShowTileParts(bool showIcon, bool showAnimator)
+	{
+		M3CC_LABEL.SetButtonIcon(namedGE, showIcon);
+		M3CC_LABEL.SetTk2DSpriteInst(img, showIcon);
+		M3CC_LABEL.SetAnimatorFX(AS, showAnimator);
 	}
 
 	private void OnDestroy()
@@ -78,20 +87,17 @@
 		mb_gamelvl_index chapter = mb_gamelvl_sp.gamelvl_index_map[AutoID];
 		mChapterName = mb.GetLangByTag(chapter.szName);
 		mAutolist = chapter.list;
-		if (chapter.nID == 21)
-		{
-			M3CC_LABEL.SetButtonIcon(namedGE, false);
-			M3CC_LABEL.SetAnimatorFX(AS, true);
-			M3CC_LABEL.SetTk2DSpriteInst(img, false);
+		// Chapter 21 is drawn by the animator alone, every other chapter by its icon and name.
+		bool drawnByAnimator = chapter.nID == 21;
+		ShowTileParts(!drawnByAnimator, drawnByAnimator);
+		if (drawnByAnimator)
+		{
 			AS.playAutomatically = false;
 			AS.PlayFromFrame("tear-ani", 0);
 		}
 		else
 		{
-			M3CC_LABEL.SetAnimatorFX(AS, false);
-			M3CC_LABEL.SetTk2DSpriteInst(img, true);
 			img.spriteId = img.GetSpriteIdByName(chapter.szIconAddr);
-			M3CC_LABEL.SetButtonIcon(namedGE, true);
 			chapterLabel.text = mChapterName;
 			g_PrintedSize(chapterLabel);
 		}
